Bulk insert of entity version compositions assumes every item in the list belongs to the same KB. A list that mixes KBs is written entirely to the first item's KB, so the other links land in the wrong place without any error. Each item should be stored in the KB its own key names. Single-KB lists must behave as today. Writes to different KBs may remain independent of each other.

The list overload of Insert sends everything through one adapter call on the connection of the first item's KB, and its own summary says so: every item is expected to share that KB. Nothing in the signature holds a caller to that. Each EntityVersionCompositionData carries its KB in its key, so a mixed list looks perfectly legitimate, yet the KB of every item after the first plays no part in where the rows go. The result is a composition stored in a KB where its ids may mean something else, with no sign that it happened.

I could refuse mixed lists with an exception, but the items already say where they belong, so honouring that is more useful than pushing the splitting onto each caller. I could also loop over the single-item Insert, but that gives up the one-call-per-batch behaviour that is the point of the bulk path. So I split the list by KB first and run the existing bulk code once per group. That code moves under a private name, InsertSingleKB, where its one-KB assumption is actually guaranteed. The public signature does not change, which matters because the mapper is handed out through SQLMappers typed as IEntityVersionCompositionMapper.

Take a list with A in KB1, B in KB2 and C in KB1. Today there is one adapter call on KB1 carrying all three, so B is written to the wrong KB. With grouping, A and C go to KB1 in one call and B goes to KB2 in a second. If all three are in KB1, there is a single group holding them in their original order, and the bulk code receives the same sequence as now. An empty list produces no groups, so nothing is sent.

For the grouping I prefer a list of lists, searched by the KB of each group's first item, over a dictionary. It keeps KBs in order of first appearance without leaning on dictionary enumeration order, and a null KB does not trip over a dictionary's refusal of null keys but still reaches the bulk code. The search is linear in the number of distinct KBs, which is probably one or two in practice. KB strings are compared exactly, so two spellings of the same KB form two groups; each is then written using the KB string its own items carry, which is harmless beyond the extra call.

The one thing a caller with a mixed list has to know is that the groups are separate writes. If the second KB fails, the exception surfaces, but nothing here undoes what was sent to the first, so the summary should say that. A test should pin the mixed case with interleaved KBs, checking that each KB receives only its own rows, along with the single-KB case staying one call in list order and the empty list sending nothing.

@@ -27,6 +27,30 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Splits the items by the KB of their key. KBs come in order of first appearance, items
+		/// keep their list order inside each group, and no group is empty.
+		/// </summary>
+		private static List<List<EntityVersionCompositionData>> GroupByKB(List<EntityVersionCompositionData> datas)
+		{
+			List<List<EntityVersionCompositionData>> groups = new List<List<EntityVersionCompositionData>>();
+
+			foreach (EntityVersionCompositionData data in datas)
+			{
+				string kb = data.Key.KB;
+				List<EntityVersionCompositionData> group = groups.Find(delegate(List<EntityVersionCompositionData> candidate) { return candidate[0].Key.KB == kb; });
+
+				if (group == null)
+				{
+					group = new List<EntityVersionCompositionData>();
+					groups.Add(group);
+				}
+				group.Add(data);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
 		/// Builds a data object from a typed row; only the key is set, from the row's six id
 		/// columns plus the given KB.
 		/// </summary>
@@ -65,10 +89,20 @@
 		#region IEntityVersionCompositionMapper Members
 
 		/// <summary>
-		/// Bulk insert: all rows go through one adapter call on the connection of the first item's
-		/// KB, so every item is expected to share that KB.
+		/// Bulk insert: each item is written to the KB of its own key, with one adapter call per KB.
+		/// The calls are separate writes, so nothing here undoes earlier KBs when a later one fails.
 		/// </summary>
 		public void Insert(List<EntityVersionCompositionData> datas)
+		{
+			foreach (List<EntityVersionCompositionData> group in GroupByKB(datas))
+				InsertSingleKB(group);
+		}
+
+		/// <summary>
+		/// Sends all rows through one adapter call on the connection of the first item's KB, so
+		/// every item must share that KB.
+		/// </summary>
+		private void InsertSingleKB(List<EntityVersionCompositionData> datas)
 		{
 			SqlGxDataAdapter adapter = new SqlGxDataAdapter();
 			adapter.TableName = "EntityVersionComposition";
